A key exchange reply gives callers the host key, f and the signature only as opaque byte arrays. Code that wants to know which method the host key belongs to, which method the server signed with, or what the bare signature value is has to take the SSH framing apart itself. That matters because an RSA host key can be used with more than one signature method. The reply should answer these three questions directly, for bare DSS signatures as well as full ones. Existing results must stay byte for byte the same.

The reply message carries three fields, and the constructor reads them in order as the host key blob, f and the signature. Each is then handed out as a plain byte array. Two of those arrays have structure inside. The host key blob opens with the name of its method, and a full signature opens with a method name followed by the signature value. Nothing in the public surface of this class exposes that structure, so a caller who needs a name or the bare value has to know the framing and build a parser for it.

The class already knows part of the answer. When the signature is exactly 40 bytes long, GetRawSignature opens a PacketParser over _key, reads one string and compares it with "ssh-dss". That is precisely the host key method name, but it lives in a local variable and is dropped when the method returns. So the need is less about new knowledge than about giving existing knowledge a proper place, and then doing the same for the signature.

The host key name and the signature name are separate questions and deserve separate answers. For an RSA key the blob says "ssh-rsa", while the signature may say "rsa-sha2-256" or "rsa-sha2-512". A single accessor that reported only the key's name would mislead anyone who wants to report how the exchange was signed. I therefore want one method for the key's name, one for the signature's name and one for the signature value, each returning exactly what the server sent.

The bare DSS form is the awkward case, because a 40-byte r and s pair has no name in front of it. I could test for it again in each new accessor, but then the length check and the name comparison would exist in several copies that have to agree. GetRawSignature already brings that form into the full layout, so the new signature accessors can start from its result and treat every signature alike. The price is a small copy for DSS signatures, which is irrelevant for something read a handful of times per key exchange.

Another option is to split everything in the constructor and store the parts in fields. I prefer not to. At present the key is parsed only when the signature has 40 bytes, so a reply whose key blob does not start with a readable name can still be constructed and its arrays fetched. Parsing eagerly would move such a failure into construction, for callers who never asked for a name. Working on demand leaves the constructor's behaviour alone, and I only want its comment to say that the signature is kept as received.

Reading the opening name is the same operation for a key blob and for a full signature, so a small private helper can serve both. GetRawSignature then gets its decodedHostKeyMethod through the new host key accessor, with the same parser arguments and the same ASCII encoding as today. The 40-byte condition still guards that read, so the key is touched in the same situations as before and the comparison sees the same string.

Take a full RSA signature: a four-byte length, the 12 characters of "rsa-sha2-256", another four-byte length and a 256-byte value, 276 bytes in all. Today a caller gets those 276 bytes and nothing more. Afterwards GetRawSignature still returns them, GetSignatureMethod gives "rsa-sha2-256", GetSignatureValue gives the 256 bytes, and GetHostKeyMethod gives "ssh-rsa". Now take a bare 40-byte signature with an "ssh-dss" key. The wrapped form is 4 + 7 + 4 + 40, that is 55 bytes; the signature method comes out as "ssh-dss" and the value equals the 40 bytes that arrived.

A signature in neither layout has no name to read, so the two signature accessors will probably fail with whatever PacketParser raises on malformed data. That seems right for a question that has no answer, and GetRawSignature remains available for such input. Negotiation uses only GetRawSignature, GetKey and GetF, so it is unaffected until someone chooses to call the new methods. TransportKexDhGexReply derives from this class and inherits them; it is worth checking that it declares nothing with the same names.

Tests should pin both layouts with the two examples above, comparing the value byte for byte and checking that the wrapped DSS array is the same as before. A third case should use a 40-byte full signature with a key that is not DSS, to show that length alone does not trigger the DSS path and that the name comes from the signature itself. A last one should construct a reply with an unreadable key blob and a longer signature, and confirm that GetKey and GetRawSignature still work.

@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Gets signature.
+		/// Gets signature in the full layout, a method name followed by the signature value.
+		/// A bare DSS signature is wrapped into that layout first.
 		/// </summary>
 		public byte[] GetRawSignature()
 		{
@@ -29,8 +30,7 @@
 			// host key name read from _key confirms DSS.
 			if (_signature.Length == 40)
 			{
-				PacketParser reader = new PacketParser(_key, 0, _key.Length, EncodingTools.ASCII);
-				string decodedHostKeyMethod = reader.ReadString();
+				string decodedHostKeyMethod = GetHostKeyMethod();
 				if (decodedHostKeyMethod == "ssh-dss")
 				{
 					// RFC 4253 6.6 SSH DSS specifies that signatures have a fixed length.  When signatures are
@@ -58,6 +58,37 @@
 		}
 
 		/// <summary>
+		/// Gets the method name stored at the start of the host key, such as "ssh-rsa".
+		/// </summary>
+		public string GetHostKeyMethod()
+		{
+			return ReadMethodName(_key);
+		}
+
+		/// <summary>
+		/// Gets the method name the signature was made with. It can differ from the host key method,
+		/// an "ssh-rsa" key can come with an "rsa-sha2-256" signature.
+		/// </summary>
+		public string GetSignatureMethod()
+		{
+			// GetRawSignature supplies the name for a bare DSS signature.
+			return ReadMethodName(GetRawSignature());
+		}
+
+		/// <summary>
+		/// Gets the signature value without the method name and without the length prefixes.
+		/// For DSS this is r and s as two 20-byte big-endian values.
+		/// </summary>
+		public byte[] GetSignatureValue()
+		{
+			byte[] signature = GetRawSignature();
+			PacketParser reader = new PacketParser(signature, 0, signature.Length, EncodingTools.ASCII);
+			// The method name comes first and has to be skipped.
+			reader.ReadString();
+			return reader.ReadBytes();
+		}
+
+		/// <summary>
 		/// Creates a new instance of the TransportKexDhReply by reading buffer.
 		/// </summary>
 		protected TransportKexDhReply(byte[] buffer, int offset, int count, PacketType expectedType, Encoding encoding)
@@ -67,6 +98,8 @@
 			if (type != (byte)expectedType)
 				throw new SshException(SshDisconnectReason.ProtocolError, StringUtil.Format("Unexpected packet {0}.", type));
 			// The order must be host key blob, f, then signature.
+			// The signature is kept as received, either in the full layout or as a bare DSS value.
+			// The names inside the blobs are read only when asked for.
 			_key = msg.ReadBytes();
 			_f = msg.ReadBytes();
 			_signature = msg.ReadBytes();
@@ -78,5 +111,14 @@
 		public TransportKexDhReply(byte[] buffer, int offset, int count, Encoding encoding) : this(buffer, offset, count, PacketType.KexDhReply, encoding)
 		{
 		}
+
+		/// <summary>
+		/// Reads the method name that opens a host key or a signature in the full layout.
+		/// </summary>
+		private static string ReadMethodName(byte[] blob)
+		{
+			PacketParser reader = new PacketParser(blob, 0, blob.Length, EncodingTools.ASCII);
+			return reader.ReadString();
+		}
 	}
 }
